Messages put on Out are written in the background, but a caller cannot find out when they have actually been written. Closing the connection right after queueing a final message may drop it, because pending sends are cancelled. Callers need a way to wait, with a timeout, until everything queued so far has gone through the send chain.

Sending is built as a chain of tasks. The constructor starts `doSend` as the first task. Each `WhenEnqueued` notification then calls `onEnqueued`, which replaces `_taskSend` with a `ContinueWith` of the previous task. Each run drains the queue with `Dequeue(0)` until it yields null. So the current value of `_taskSend` is always the tail of the chain, and once it completes, every element queued before it was captured has been handed to `_stream.Write`. Nothing exposes that tail. `Dispose` cancels `_cancel`, and continuations that have not started yet are skipped, so a message enqueued just before `Dispose` may never be written.

I want a public `Flush(int timeout_)` that captures the tail and waits on it with the given timeout. It returns true when the chain finished in time. It returns false on timeout or when the chain was cancelled. Cancellation shows up as an `AggregateException` from `Task.Wait`, and `Flush` catches it and turns it into false. `doSend` already swallows write exceptions, so the only other way a task in the chain ends badly is cancellation. I considered making `Dispose` flush implicitly. That would change how long `Dispose` blocks for every existing caller, and `Dispose` has no timeout to offer, so an opt-in method is the better fit. I also considered a send-failure notification. That answers a different question: whether a write threw, not whether the queue has drained.

`_taskSend` is written by whatever thread enqueues on Out, and `Flush` may read it from another thread. I make the field `volatile` so the reader sees the latest tail rather than a stale cached reference. An element enqueued before `Flush` is called has probably already extended the chain by the time `Enqueue` returns, since `WhenEnqueued` most likely fires synchronously. That needs checking in `SafeQueue`. Elements enqueued after the tail is captured are not covered, which matches "everything queued so far". A true result does not promise the bytes arrived, because write errors are still swallowed in `doSend`. It only means each queued element went through a send attempt. `Timeout.Infinite` from `System.Threading`, which is already imported, works as the timeout for an unbounded wait.

As an example, a caller puts two elements on `Out` and calls `Flush(1000)`. Today there is nothing to call, and the caller can only sleep or hope. With the new method, the call returns true as soon as the continuation covering both elements has run, well inside 1000 ms on a healthy socket. After `Dispose`, a pending continuation is cancelled immediately, because `ContinueWith` was given `_cancel.Token`. `Flush(1000)` then returns false at once instead of waiting the full second.

A test should connect a pair of clients, as the existing network tests do. It should queue several elements on one side, call `Flush` with a generous timeout, and assert true. It should then read all of them, in order, from the peer's `In`. A second case should call `Dispose` first and assert that `Flush` returns false without throwing.

@@ -33,7 +33,7 @@
 		SafeQueue<XElement>						_queOut;				
 		TcpClient								_tcp;
 		NetworkStream							_stream;
-		Task									_taskSend;
+		volatile Task							_taskSend;
 		CancellationTokenSource					_cancel;
 
 		public XtcpClientEx(TcpClient tcp_)
@@ -114,6 +114,27 @@
 				}, _cancel.Token);
 		}
 
+		///<summary>
+		///ожидание отправки всех сообщений, поставленных в Out до вызова
+		///timeout_ в мс, Timeout.Infinite - без ограничения
+		///false - не успели за timeout_ или отправка отменена через Dispose
+		///</summary>
+		public bool Flush(int timeout_)
+		{
+			// хвост цепочки отправок: каждая постановка в Out продлевает его через onEnqueued,
+			// поэтому его завершение означает, что всё поставленное ранее уже прошло через doSend
+			var task = _taskSend;
+			try
+			{
+				return task.Wait(timeout_);
+			}
+			catch (AggregateException)
+			{
+				// продолжение отменено (Dispose), doSend сам исключений не выпускает
+				return false;
+			}
+		}
+
 		public void Dispose()
 		{
 			// Cancelling skips continuations that have not started yet. Closing the stream makes a
